The salary detail import test covers only one file layout: number, name, 住民税, その他控除額, each item assigned to the column at its own position. An import that ignored the user's column choice and read the fields by position would still pass. Pay files come with their columns in different orders, so the test should also cover files where the two deductions are swapped and where they stand before the name. In every layout, the bad amount must still be reported under 住民税, and the amounts must appear under their own labels.

The test writes a pay file with a fixed text: number, name, 12000 and 3000 on the first line, and number, name, 1万 and 0 on the second. On the item grid it then walks a fixed array, 社員No., 氏名, 住民税, その他控除額, and gives each entry "列" plus its position. The file and the array are two separate literals that happen to agree, and they describe just one layout.

That leaves a gap in what the test proves. The item page exists so that a user can say which column holds which item, but here 住民税 is always 列3 and その他控除額 always 列4. If the import took the third field as 住民税 and the fourth as その他控除額 whatever the grid said, 12000 would still be found beside 住民税 and 3000 beside その他控除額. The final assertion on the labels cannot tell a respected choice from an ignored one.

I want the column order to be an input of the test. A theory with one string per layout does this with little machinery: the string lists the item names in file order, separated by commas, and the test splits it into items. A plain string also keeps the attribute simple and makes the failing layout readable in the test name. A second fact would need its own copy of the wizard walk, which is the long and delicate part of this test, so I prefer to run the same body three times.

The file text has to follow the same list, or the two could drift apart. I build each line with a small helper, PayLine, which takes the items and the four values of one employee, looks each value up by item name and joins them in the requested order. The amounts stay in the test body, next to the comment that explains why 1万 is there. The names come from C14 of the employee rows, where the test has just set them, so they are not typed a second time.

For the existing layout nothing changes in the data. With items in the order number, name, 住民税, その他控除額, the first line still ends in 12000,3000 and the second in 1万,0, each closed by a carriage return and line feed, and the grid still gets 列1 to 列4 in that order. The old case therefore remains as the first of the three, with the same assertions.

The swapped layout is where the difference shows. The first line now ends in 3000,12000, その他控除額 gets 列3 and 住民税 gets 列4. The expected labels for 12000, 3000 and 15000 are still 住民税, その他控除額 and 控除額計. An import that read by position would put 3000 into 住民税, so the label found for 12000 would be その他控除額 and the comparison would fail. The present lines never produce that situation.

The third layout puts both deductions between the number and the name, so 住民税 is 列2 and その他控除額 is 列3. It catches a shift rather than a swap, since a fixed position would meet text where an amount belongs. The faulty 1万 moves along with its item in each layout, so the existing check that a conversion error mentions 住民税 also starts to depend on the column choice. I keep the number first everywhere: the earlier pages are clicked through with their defaults, and whether one of them leans on the first column still has to be checked.

Two edge cases need care. PayLine looks items up in a dictionary, so a misspelt item in a layout string stops the test with a missing key instead of silently writing a wrong file. The lookup of the amounts needs 12000, 3000 and 15000 to be distinct among the decimal cells of the row, and reordering columns changes neither the amounts nor their sum, so that condition is unaffected by the layout.

I leave the second employee's stored amounts without an assertion. What the import does with the rest of a line whose 住民税 cannot be converted is a separate question, and nothing in these lines settles it, so a check there would be a guess. The test name still fits, because every layout verifies the same two things. The opening comment of the file does need to say that the import runs once per column order.

@@ -1,11 +1,13 @@
 /*
- * Imports a pay file for two employees through the 給与データ wizard, then checks where the imported
- * deductions land on 給与・賞与の明細. The wizard's private next handler is called page by page inside a
+ * Imports a pay file for two employees through the 給与データ wizard, once for each column order of the
+ * file, then checks where the imported deductions land on 給与・賞与の明細. The amounts and the expected
+ * labels are the same in every order. The wizard's private next handler is called page by page inside a
  * WhenShown callback. That callback is registered before the toolbar click opens the wizard. The
  * test then finds each value's cell by its content and reads the label drawn immediately to its
  * left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,9 +23,15 @@
     [Collection("MainWindow")]
     public class SalaryDetailImportTests : MainWindowFixture
     {
-        [Fact]
-        public void ImportedResidentTaxIsCheckedAndShownUnderItsOwnLabel()
+        // Each case lists the items in the order of the file's columns. An import that read the fields
+        // by position instead of by the chosen column would pass the first case only.
+        [Theory]
+        [InlineData("社員No.,氏名,住民税,その他控除額")]
+        [InlineData("社員No.,氏名,その他控除額,住民税")]
+        [InlineData("社員No.,住民税,その他控除額,氏名")]
+        public void ImportedResidentTaxIsCheckedAndShownUnderItsOwnLabel(string columns)
         {
+            string[] items = columns.Split(',');
             var messages = new NewDataWindow.AnsweringMessages();
             _main = NewDataWindow.Start(messages);
             DataManager D = _main.DataManager;
@@ -34,7 +42,9 @@
             string path = Path.Combine(_dir, "pay.csv");
             // The file is written in code page 932 (Shift_JIS) so the Japanese names read back. 1万
             // is not a number, and the later assertion expects a conversion error naming 住民税.
-            File.WriteAllText(path, "1,山田太郎,12000,3000\r\n2,田中花子,1万,0\r\n", System.Text.Encoding.GetEncoding(932));
+            string text = PayLine(items, "1", Convert.ToString(emps[0]["C14"]), "12000", "3000")
+                + PayLine(items, "2", Convert.ToString(emps[1]["C14"]), "1万", "0");
+            File.WriteAllText(path, text, System.Text.Encoding.GetEncoding(932));
             Action<Form> next = w => w.GetType().GetMethod("buttonNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { null, EventArgs.Empty });
             WhenShown<FormTextIO3>(w =>
             {
@@ -48,7 +58,7 @@
                     // is reached.
                     for (int page = 2; page <= 5; page++) next(w);
                     var grid = Field<DataGridView>(Field<object>(w, "userControl5"), "grid");
-                    string[] items = { "社員No.", "氏名", "住民税", "その他控除額" };
+                    // Every item is given the column it has in this case's file.
                     for (int i = 0; i < items.Length; i++)
                         grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value).TrimStart('※') == items[i]).Cells[1].Value = "列" + (i + 1);
                     next(w);
@@ -71,5 +81,19 @@
             };
             Assert.Equal(new[] { "住民税", "その他控除額", "控除額計" }, new[] { 12000m, 3000m, 15000m }.Select(labelOf));
         }
+
+        /// <summary>One employee's line of the pay file, its fields in the order of <paramref name="items"/>.</summary>
+        private static string PayLine(string[] items, string number, string name, string residentTax, string otherDeductions)
+        {
+            // An item missing here throws, so a misspelt case cannot write a wrong file unnoticed.
+            var fields = new Dictionary<string, string>
+            {
+                { "社員No.", number },
+                { "氏名", name },
+                { "住民税", residentTax },
+                { "その他控除額", otherDeductions },
+            };
+            return string.Join(",", items.Select(item => fields[item])) + "\r\n";
+        }
     }
 }
